When point-order detail handling goes wrong, the class leaves nothing to diagnose it with. A save that fails just returns false without saying whether it tried to insert or update. A row that cannot be converted throws an exception naming neither row nor column. A single-record lookup silently picks the first of several matches, and a page can come back empty beside a non-zero count. Please have these four situations reported through the standard .NET trace output, with enough detail to find the record. Return values and thrown exceptions must stay as they are.

Four outcomes in this class lose information that it holds at the moment they happen. Save knows whether it chose Update or Add, the table conversion knows which row it is on, the filter-based GetModel knows how many rows matched, and GetPageData knows both the page it asked for and the total. Apart from the total, none of that reaches anyone today. The caller gets a bool, a bare exception, a single model or an empty page, and has to reconstruct the rest from the database.

Save is the simplest case. It asks Exists for model.Id and returns the result of Update or Add directly, so false means either that an existing row was not updated or that a new one was not inserted. Those point to different faults. With Id 7 present and an update that affects nothing, the caller sees false; with Id 7 absent and a failed insert, the caller sees exactly the same false.

I keep the result of Exists in a local, run the same write, and emit a warning only when the write reports false. For the first example, with OrderId 12, ProductId 3 and a null transaction, the text reads that Update returned false for Id 7, OrderId 12, ProductId 3 (no transaction). Asking Exists again after the failure would be wrong: it would cost another query, and the answer might have changed in between. Successful saves stay silent, because a line per saved row would bury the failures.

The conversion is where the gap hurts most. Its own comment says that text such as "x" in OrderId throws FormatException and no list is returned. That exception comes out of a parse call that sees only a string, so it cannot say which column or row supplied it. On a table of several hundred rows, somebody has to query for the bad value by hand, and the stack trace alone does not identify the record.

I catch around the loop, trace, and use a bare throw. The exception object the caller receives is the same one, with its type and message intact, so any handler that already exists keeps working. Wrapping it in a richer exception would put the details in the caller's hands, but it would change the type that callers catch, and that must not happen here. Skipping the bad row and carrying on is worse still, since an order would quietly lose a detail line.

The loop counter has to be visible in the handler, so n moves out of the for header and is declared just above the try. It starts at 0 and the loop still sets it to 0, so iteration is unchanged. When the body throws, n still holds the failing index. One try around the whole loop is enough, because the first failure ends the conversion anyway, and a try inside the body would be entered once per row for no gain.

Finding the column is a separate question. I could record the current column name before each assignment, but that would scatter bookkeeping through the normal path for every row converted. Instead, the failure path re-examines the one bad row: it walks the expected columns, reports any that are absent, and tests each non-empty text in a numeric column with TryParse for long, int or decimal. Healthy tables pay nothing beyond entering a try block, and a row with two bad cells gets both reported at once.

Take three rows with Ids 5, 6 and 7 where the second has "x" in OrderId and everything else is sound. Today the caller gets a FormatException and no hint of Id 6. Afterwards the same FormatException arrives, and the trace says row index 1 of 3 rows, Id '6', column OrderId holds 'x', followed by the exception's type name and message. I write "row index" deliberately, so that nobody reads 1 as the first row.

A missing column is the other likely failure, since reading a DataRow by an unknown name throws ArgumentException. The diagnostic code must not repeat that mistake, so it checks Columns.Contains before it reads any cell, including the Id it prints, and falls back to "unknown" for the Id. A row marked as deleted also refuses to give up its cells, so that state is reported without touching them. If the helper itself threw, it would hide the very failure it exists to explain.

There is a cost: the column types are now known in two places. The Id conversion uses long.Parse, and the helper tests Id with long.TryParse, which accepts the same text under the same culture; the remaining columns must be kept in step in the same way. If they drift apart, the worst outcome is a trace saying that no unreadable column was found, or naming one wrongly. The conversion itself never consults the helper, so a stale entry there cannot alter a model.

The filter-based GetModel returns li[0] whenever anything matches, and its comment admits that the winner follows the row order of the data layer. That suits a filter that identifies one record, but a filter that matches three hides a data problem. I warn only when the count exceeds one, giving the number of matches, the Id that was used and the filter text. One match or none behaves as before and stays silent, and the returned model is still the first.

For paging, the interesting combination is no rows in the table together with a positive count. It usually means a page index beyond the end, or a disagreement about whether numbering begins at zero or one. With pageIndex 9, pageSize 20 and a count of 45, the caller today gets an empty Items and a RecordCount of 45. That result stays, and a warning records those three numbers. An empty table with a zero count is an ordinary empty search and is not reported.

I use System.Diagnostics.Trace because it is part of the platform and lets the host decide where output goes, while a logging package would add a dependency to this layer for four messages. The calls depend on the TRACE symbol, which project templates normally define, so that is worth checking in the build settings. I leave the database name out of the messages: MemberPointProductBll passes one to the constructor, but that string may probably be more than a plain name, and it does not belong in a log. That class's filter-based Exists call is unaffected.

Tests should attach a listener and assert on both the message and the unchanged result. For conversion, a table with a bad OrderId in its second row should still raise FormatException and mention index 1 and OrderId, and a table lacking Remark should still raise ArgumentException and name Remark. An overflow such as 3000000000 in Point should be reported too. A sound table should produce no trace at all. The Save cases can use a subclass overriding Exists, Update and Add, so they need no database.

@@ -14,6 +14,7 @@
 using BraveRel.DAL;
 using BraveRel.Model;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace BraveRel.BLL
 {
 	/// <summary>
@@ -70,14 +71,24 @@
                 // given to the check and to the write. For example, Id 7 present calls
                 // Update(model, tran), and Id 7 absent calls Add(model, tran). The result is that
                 // call's bool.
-                if (this.Exists(model.Id, tran))
-            {
-                return this.Update(model, tran);
+            bool exists = this.Exists(model.Id, tran);
+            bool saved;
+            if (exists)
+            {
+                saved = this.Update(model, tran);
             }
             else
 			{
-                return this.Add(model, tran);
+                saved = this.Add(model, tran);
 			}
+            if (!saved)
+            {
+                // A bare false does not tell which write was chosen, so the trace names it.
+                Trace.TraceWarning("MemberPointOrderDetail.Save: {0} returned false for Id {1}, OrderId {2}, ProductId {3} ({4}).",
+                    exists ? "Update" : "Add", model.Id, model.OrderId, model.ProductId,
+                    tran == null ? "no transaction" : "in a transaction");
+            }
+            return saved;
         }
 		/// <summary>
 		/// 增加一条数据
@@ -169,6 +180,11 @@
             // All matching rows are loaded and converted before the first is picked, so which row
             // wins follows the DAL's row order. An empty result returns null.
             List<BraveRel.Model.MemberPointOrderDetail> li = GetModelList(strWhere);
+            if (li.Count > 1)
+            {
+                // Only the first row is used, so the trace says which one won and out of how many.
+                Trace.TraceWarning("MemberPointOrderDetail.GetModel: {0} rows match, using Id {1}. Filter: {2}", li.Count, li[0].Id, strWhere);
+            }
             if (li.Count > 0)
                 return li[0];
             return null;
@@ -222,13 +238,17 @@
 			if(rowsCount>0)
 			{
 				BraveRel.Model.MemberPointOrderDetail model;
-					for (int n=0;n<rowsCount;n++)
+				// n is declared outside the loop so that the catch block can name the failing row.
+				int n=0;
+				try
+				{
+					for (n=0;n<rowsCount;n++)
 					{
                         model = new BraveRel.Model.MemberPointOrderDetail();
 						// Typed columns go through their text form, where DBNull becomes an empty
 						// string, so an empty value leaves the property at its default.
 						// Unparseable text, for example "x" in OrderId, throws FormatException and
-						// no list is returned.
+						// no list is returned. The row and column are traced before it leaves.
 						if(dt.Rows[n]["Id"].ToString()!="")
 						{
 							model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
@@ -305,6 +325,13 @@
 						}
 						modelList.Add(model);
 					}
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the same exception, which names no row or column.
+					TraceRowFailure(dt, n, ex);
+					throw;
+				}
 			}
 			return modelList;
         }
@@ -350,8 +377,78 @@
                 res.Items.Add(item);
             }
             res.RecordCount = Counts;
+            if (dt.Rows.Count == 0 && Counts > 0)
+            {
+                // An empty page beside a non-zero count usually means a page index past the end.
+                Trace.TraceWarning("MemberPointOrderDetail.GetPageData: no rows for pageIndex {0}, pageSize {1}, although the count is {2}.", pageIndex, pageSize, Counts);
+            }
             return res;
         }
 	   #endregion  BasicMethod
+
+		#region  Diagnostics
+        /// <summary>
+        /// The columns DataTableToList reads, in the order it reads them.
+        /// </summary>
+        private static readonly string[] ModelColumns = new string[]
+        {
+            "Id", "OrderId", "ProductId", "Point", "OrderCount", "IsGift", "OldPoint",
+            "UnitId", "UnitCount", "Conversion", "OrderIndex", "State", "Remark", "Release"
+        };
+
+        /// <summary>
+        /// Traces the row that stopped DataTableToList, with each missing or unreadable column.
+        /// </summary>
+        private static void TraceRowFailure(DataTable dt, int rowIndex, Exception ex)
+        {
+            DataRow row = dt.Rows[rowIndex];
+            string rowId = "unknown";
+            List<string> problems = new List<string>();
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // Reading a cell of a deleted row throws, so only the state is reported.
+                problems.Add("the row is marked as deleted");
+            }
+            else
+            {
+                if (dt.Columns.Contains("Id"))
+                    rowId = row["Id"].ToString();
+                foreach (string name in ModelColumns)
+                {
+                    if (!dt.Columns.Contains(name))
+                        problems.Add("column " + name + " is missing");
+                    else if (!CanConvert(name, row[name].ToString()))
+                        problems.Add("column " + name + " holds '" + row[name].ToString() + "'");
+                }
+            }
+            if (problems.Count == 0)
+                problems.Add("no unreadable column found");
+            Trace.TraceError("MemberPointOrderDetail.DataTableToList: row index {0} of {1} rows, Id '{2}': {3}. {4}: {5}",
+                rowIndex, dt.Rows.Count, rowId, string.Join("; ", problems.ToArray()), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Mirrors the parsing in DataTableToList, so the types here must match the ones there.
+        /// </summary>
+        private static bool CanConvert(string name, string text)
+        {
+            long longValue;
+            int intValue;
+            decimal decimalValue;
+            if (text == "")
+                return true;
+            switch (name)
+            {
+                case "Id": case "OrderId": case "ProductId": case "UnitId":
+                    return long.TryParse(text, out longValue);
+                case "Point": case "OldPoint": case "OrderIndex": case "State":
+                    return int.TryParse(text, out intValue);
+                case "OrderCount": case "UnitCount": case "Conversion":
+                    return decimal.TryParse(text, out decimalValue);
+                default:
+                    return true;
+            }
+        }
+		#endregion  Diagnostics
 	}
 }
